When a test's helper process fails, the test output hardly says why. A server that dies at once reads the same as one that never opens its port, and a failed setup command passes silently. Failures should state their cause where they happen, so a broken environment can be diagnosed.

Start ends in a single exception whose text is the file, the arguments and "did not start". It is reached in two quite different situations: the server process has exited, or two minutes have gone by without a connection. The first usually points to a bad script or a missing module, the second to a hang or a wrong port, and the message does not separate them. Run is worse. It starts the child, waits for it and drops the exit code, so a command that fails lets the test carry on, and the failure probably appears later as something unrelated.

For Start, the process object already knows the answer, so I ask HasExited at the point of the throw and report either the exit code or that the server was still running, together with the port. I don't redirect the server's error stream there: a long-running server would need that pipe drained for as long as it lives, which is a lot of machinery for a message. Run's child is waited for anyway, so capturing its standard error is cheap. The stream has to be read to its end before WaitForExit, because a child that fills the pipe would otherwise block while the parent waits for it.

Take Start with file "bash", arguments "serve.sh" and port 5000, where the script exits with 127. Today the text is "bash serve.sh did not start"; afterwards it is "bash serve.sh did not start on port 5000: it exited with code 127". For Run, a command "tool" with arguments "-x" that writes "bad option" and exits with 1 returns normally today; afterwards it throws "tool -x exited with code 1: bad option".

Two consequences are worth noting. A non-zero exit from Run now fails the test, so I still have to check that the commands passed to it return zero on success. Their error output also no longer reaches the console when they succeed, which I accept. If the server exits just after the deadline, Start reports the exit code, which is still true. A check should pin down both Start endings and a failing Run, while a zero exit stays quiet.

@@ -108,8 +108,12 @@
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { }
             }
-            // Reached when the server exited or two minutes passed without a connection.
-            throw new Exception($"{file} {arguments} did not start");
+            // Reached when the server exited or two minutes passed without a connection; the
+            // message says which, as only a server that exited has an exit code.
+            string reason = server.HasExited
+                ? $"it exited with code {server.ExitCode}"
+                : "it was still running after 2 minutes but accepted no connection";
+            throw new Exception($"{file} {arguments} did not start on port {port}: {reason}");
         }
 
         private string StartDataServer()
@@ -381,7 +385,16 @@
             // The child writes its user-level configuration under this folder; the call waits with
             // no time limit.
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = xdgConfigHome;
-            using (Process process = Process.Start(info)) process.WaitForExit();
+            // Kept for the message of a failed run, and read to its end before the wait, so a full
+            // pipe cannot block the child.
+            info.RedirectStandardError = true;
+            using (Process process = Process.Start(info))
+            {
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new Exception($"{file} {arguments} exited with code {process.ExitCode}: {errors}");
+            }
         }
 
         [Theory]
